When a PEM public key cannot be read, the modulus comes back as null and the diagnostics say very little. If the BEGIN/END markers are missing or out of order, nothing is logged at all. If the body is rejected, the log shows only a generic "Unable to interpret the PEM content." and an exception message that omits the actual length or where the bytes differed.

A rejected key should leave a log entry that says why: which marker is missing, how long the decoded key really is, and at which offset the expected layout broke. The null result and the exception types should stay as they are today.

Today `modulus` searches the content for `keyHeader` and `keyFooter` and only goes further when both exist and the header comes first. It then trims the text between them and hands it to `ParsePublicKey` inside a try block. Any exception from that call is logged through `HpLogger.Log.Exception(e, "Unable to interpret the PEM content.")` and the method returns null. When the marker condition fails, though, there is no else branch, so the method returns null without a trace. From the outside, a key pasted with the wrong markers looks exactly like a key that was never supplied.

`ParsePublicKey` checks the decoded bytes against one fixed layout. Its failure messages are thin:
- "Public key length is not 294 bytes" does not say what the length was.
- "Unexpected public key format" does not say which byte of the 33-byte `modulusPrefix` differed.
- "Unexpected public key format." (with the trailing period, used for the exponent marker) does not say what bytes were found instead of `exponentMarker`.
- A bad base64 body surfaces as the framework's generic `FormatException` text, with nothing tied to the key.

Since these messages only ever reach the one catch in `modulus`, the log entry is the whole story someone debugging a key will get.

The logging API I can rely on is the one already in use: `HpLogger.Log.Exception` taking an exception and a message. I do not want to introduce calls to other logger methods that may not exist. For the missing-marker case I therefore build a `FormatException` whose message describes the problem and pass it to the same call, with "Unable to locate the PEM public key block." as the log text.

A small helper, `DescribeMissingMarkers`, turns the two indexes into one of four sentences:
- neither marker found,
- header missing,
- footer missing,
- footer at position N comes before header at position M.

The indexes can never be equal unless both are -1, because the two marker strings differ right after the leading dashes. So the last case really does mean "footer before header", and the helper needs no other branch.

I considered restructuring `modulus` so the marker search throws inside the try and is caught by the existing handler. I decided against it. Keeping the existing if/else shape leaves the success path untouched and keeps the two failure kinds distinguishable by their log text. The existing catch message also gains the number of characters between the markers. That hints at truncation without dumping the key text into the log.

Inside `ParsePublicKey` I keep every exception type and every existing message as a prefix, and only append detail:
- **Length check:** the message becomes "Public key length is not 294 bytes (got N)."
- **Prefix mismatch:** the message names the first differing offset and both byte values in hex. A second helper, `FirstMismatch`, finds that offset. Both arrays here are exactly `modulusPrefix.Length` long and `SequenceEqual` has already said they differ, so the returned index always falls inside the arrays and indexing with it is safe.
- **Exponent marker:** I capture the offset before `index` advances. Given the length check, that offset is always 33 + 256 = 289. The message then shows the received and expected two bytes via `BitConverter.ToString`, which lives in `System` and needs no new import.

For base64, I wrap `Convert.FromBase64String` and rethrow a `FormatException` that states the character count and carries the original as its inner exception. The type a caller of `ParsePublicKey` would see stays the same.

I prefer enriching the exception messages over adding separate log calls at each check inside `ParsePublicKey`. Every failure there already ends up in exactly one logged exception. Extra log lines would produce two entries per failure and would need logger methods I have not seen used. The messages are the natural carrier.

Two examples show the difference.

Take content wrapped in "-----BEGIN RSA PUBLIC KEY-----" / "-----END RSA PUBLIC KEY-----". Neither `keyHeader` nor `keyFooter` occurs inside those strings, so both indexes are -1.
- Today: `modulus` returns null and logs nothing.
- Afterwards: it still returns null, and it logs "Unable to locate the PEM public key block." with an exception saying neither marker was found.

Take a 2048-bit key whose public exponent is 3. The decoded body is 33 + 256 + 2 + 1 = 292 bytes.
- Today: the log carries "Public key length is not 294 bytes".
- Afterwards: it reads "Public key length is not 294 bytes (got 292)."

That makes the cause, a short exponent, easy to infer.

Some things stay exactly as they are:
- the return values,
- the fact that a valid 294-byte key yields its 256-byte modulus,
- the disposal of the provider in the using block,
- the exception types thrown inside `ParsePublicKey`.

No caller of `modulus` should notice anything beyond the log output. The class's header comment describes what gets logged, so I update it to mention the missing-marker logging and the more specific messages.

There are some edge cases to keep in mind:
- Content that contains the footer before the header, with another footer later, is still reported as "footer before header". That is because `IndexOf` returns the first footer. This matches the condition `modulus` actually tests, so the message never contradicts the decision.
- An empty body between the markers decodes to zero bytes. It now reports "(got 0)".
- The character count in the catch message is taken from `key`, which is in scope in that catch. That holds because the catch lives inside the same if block where `key` is declared.

Tests should pin down:
- that each of the four marker situations returns null and logs once;
- that the length message includes the actual byte count;
- that a body whose first byte is altered reports offset 0 with the received and expected values;
- that corrupting the two bytes at offset 289 reports that offset;
- that invalid base64 still arrives as a `FormatException`, now with an inner exception;
- that a well-formed 2048-bit key still returns a 256-byte modulus with no log entry.

@@ -2,7 +2,9 @@
  * Extracts the RSA modulus from a PEM public key block by checking its decoded bytes against one
  * fixed byte layout. It builds an RSA provider from the modulus and exponent found at fixed
  * offsets, then exports the modulus back out. ParsePublicKey throws on anything that does not
- * match the layout, including bad base64, and modulus catches and logs that and returns null.
+ * match the layout, including bad base64, with a message that names the length or offset at
+ * fault, and modulus catches and logs that and returns null. A missing or misordered pair of
+ * markers is logged as well before null is returned.
  */
 using System;
 using System.CodeDom;
@@ -60,15 +62,32 @@
                 }
                 catch (Exception e)
                 {
-                    HpLogger.Log.Exception(e, "Unable to interpret the PEM content.");
+                    HpLogger.Log.Exception(e, string.Format(
+                        "Unable to interpret the PEM content ({0} characters between the markers).",
+                        key.Length));
                 }
+            }
+            else
+            {
+                HpLogger.Log.Exception(
+                    new FormatException(DescribeMissingMarkers(keyHeaderIndex, keyFooterIndex)),
+                    "Unable to locate the PEM public key block.");
             }
             return modulus;
         }
 
         private static RSACryptoServiceProvider ParsePublicKey(string publicKey)
         {
-            byte[] keyBinary = Convert.FromBase64String(publicKey);
+            byte[] keyBinary;
+            try
+            {
+                keyBinary = Convert.FromBase64String(publicKey);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format(
+                    "Public key is not valid base64 ({0} characters).", publicKey.Length), e);
+            }
             int index = 0;
             byte[] mod = new byte[256];
             byte[] exponent = new byte[3];
@@ -76,7 +95,8 @@
             // so any other key size or exponent length is rejected here.
             if (294 != keyBinary.Length)
             {
-                throw new ArgumentException("Public key length is not 294 bytes");
+                throw new ArgumentException(string.Format(
+                    "Public key length is not 294 bytes (got {0}).", keyBinary.Length));
             }
 
             byte[] modulusPrefixReceived = new byte[modulusPrefix.Length];
@@ -85,7 +105,10 @@
 
             if (!modulusPrefix.SequenceEqual(modulusPrefixReceived))
             {
-                throw new ArgumentException("Unexpected public key format");
+                int mismatchOffset = FirstMismatch(modulusPrefix, modulusPrefixReceived);
+                throw new ArgumentException(string.Format(
+                    "Unexpected public key format: prefix byte at offset {0} is 0x{1:x2}, expected 0x{2:x2}.",
+                    mismatchOffset, modulusPrefixReceived[mismatchOffset], modulusPrefix[mismatchOffset]));
             }
 
             // The length test above ensures that this copy and the ones after it stay inside the
@@ -93,13 +116,18 @@
             Buffer.BlockCopy(keyBinary, index, mod, 0, mod.Length);
             index += mod.Length;
 
+            int exponentMarkerOffset = index;
             byte[] exponentMarkerReceived = new byte[exponentMarker.Length];
             Buffer.BlockCopy(keyBinary, index, exponentMarkerReceived, 0, exponentMarker.Length);
             index += exponentMarker.Length;
 
             if (!exponentMarker.SequenceEqual(exponentMarkerReceived))
             {
-                throw new ArgumentException("Unexpected public key format.");
+                throw new ArgumentException(string.Format(
+                    "Unexpected public key format. Exponent marker at offset {0} is {1}, expected {2}.",
+                    exponentMarkerOffset,
+                    BitConverter.ToString(exponentMarkerReceived),
+                    BitConverter.ToString(exponentMarker)));
             }
 
             Buffer.BlockCopy(keyBinary, index, exponent, 0, exponent.Length);
@@ -116,5 +144,43 @@
 
             return rsaProvider;
         }
+
+        /// <summary>
+        /// Explains why the header and footer indexes did not delimit a key block.
+        /// </summary>
+        private static string DescribeMissingMarkers(int keyHeaderIndex, int keyFooterIndex)
+        {
+            if (-1 == keyHeaderIndex && -1 == keyFooterIndex)
+            {
+                return "Neither \"" + keyHeader + "\" nor \"" + keyFooter + "\" was found.";
+            }
+            if (-1 == keyHeaderIndex)
+            {
+                return "\"" + keyHeader + "\" was not found.";
+            }
+            if (-1 == keyFooterIndex)
+            {
+                return "\"" + keyFooter + "\" was not found.";
+            }
+            return string.Format("\"{0}\" at position {1} comes before \"{2}\" at position {3}.",
+                keyFooter, keyFooterIndex, keyHeader, keyHeaderIndex);
+        }
+
+        /// <summary>
+        /// Returns the first offset at which the two arrays differ, or the shorter length if they
+        /// agree up to it.
+        /// </summary>
+        private static int FirstMismatch(byte[] expected, byte[] received)
+        {
+            int count = Math.Min(expected.Length, received.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (expected[i] != received[i])
+                {
+                    return i;
+                }
+            }
+            return count;
+        }
     }
 }
